Changing a role's words while the game is running does not reach voice recognition. The listener rebuilds its grammar only when `SpellBook.WordsVersion` changes, and nothing ever changes it. This applies to edits made through the config manager, a reload of the config file, or code that sets a Words entry. The same is true when `Bind` runs again.

As a result, newly added words are never heard and removed words stay in the grammar. A role whose only word was replaced can become impossible to cast until restart.

Any change to the set of hearable words should make the listener rebuild.

`WordsVersion` is a volatile int on `SpellBook`. Its comment says the Listener rebuilds its grammar when it changes. The Listener keeps its own copy and compares it with `SpellBook.WordsVersion` before reusing its recogniser. When they differ, it calls `AllWords()` and `ShapeWords()` again. No line in SpellBook ever assigns or increments the field, though. `Bind` binds every role's `WordsEntry`, `RollWords` picks the run's words, and `ActiveWord` re-picks lazily, but none of them touch the version. The counter therefore stays at its initial value for the whole session. The only rebuild the Listener does is the one forced when it has no recogniser yet.

That clashes with how the words are read everywhere else in this class. `Role.Words` parses `WordsEntry.Value` fresh on every access. `Parse` looks words up through it, and `ActiveWord` checks whether the rolled word is still listed and picks a new one when it is not. The parsing side is built to follow live config changes. Only the recognition side is frozen, because its invalidation signal is never sent.

A concrete case shows the damage. Say Haste's Words entry is the default list and this run rolled "swift". The player opens the config and sets Haste's words to just "zoom". `Words` now returns ["zoom"], so `ActiveWord` takes the `words.Length <= 1` branch and answers "zoom". `Parse("fireball zoom")` would happily build a hasted fireball. But the Listener's grammar was built from the old `AllWords()`, which contained "swift", "haste" and the rest and not "zoom". The version has not moved, so the grammar is never rebuilt. "zoom" is never recognised, and Haste cannot be cast at all until the game restarts.

The reverse case is milder but still wrong. A word dropped from the config stays in the grammar. It gets recognised and handed to `Parse`, where no role lists it any more, so it silently contributes nothing.

The natural source of truth for "the words may have changed" is the config entry itself. BepInEx's `ConfigEntryBase` raises `SettingChanged` whenever a new value is set. That covers the config manager UI, a reload of the config file, and code that assigns `WordsEntry.Value` directly, as one of the job tests does for Haste. Subscribing there catches every path with one hook. I considered bumping the version inside `Words` or `ActiveWord` when the parsed list differs from last time. That would need a cached copy of each list to compare against. It would also turn a read-only property into something with side effects, and it would only fire when something happened to read the words, so a change made while nobody is casting would go unnoticed by the Listener. The event is both cheaper and exact.

The hook goes in `Shape` and `Modifier`, right after each creates its `WordsEntry`, through one small helper so both stay identical. `FizzleRole` has no Words entry and its words are never heard, so it needs nothing.

`Bind` can run more than once; its own comment about clearing `Roles` says so, and tests rely on it. `ConfigFile.Bind` returns the already-existing entry when the section and key match. Blindly adding a handler would therefore stack one more subscription on each rebind, and a single edit would then bump the version several times. That is harmless to the Listener but sloppy. The helper removes the handler before adding it. A static method group compares equal to itself, so the removal finds and drops any earlier subscription and there is only ever one.

`Bind` itself should bump the version once at the end. Rebuilding `Roles` clears and refills the very list `AllWords()` reads. If a Listener built its grammar before a rebind, it should not keep trusting it. Bumping after the roles are in place is what matters, so that a Listener that sees the new number also sees the new list. That is why the call goes after the Fizzle stats are bound, not before `Roles.Clear()`.

Threading needs care. The field is volatile because the Listener thread reads it. With the new hook, though, writes can come from whichever thread sets the entry. A file-watcher reload is likely off the game thread, and `Bind` runs on the main one. A plain `++` on a volatile field is a read followed by a write and can lose an increment under a race. Losing one is worse than it looks: if two bumps collapse into one, the Listener still sees a change, but in the unlucky interleaving the value can land back on a number the Listener already holds. `Interlocked.Increment` makes each bump atomic. Passing a volatile field by ref to Interlocked is the one case the compiler does not warn about. This needs `using System.Threading;`. The doc comment on `WordsVersion` also has to change, because it currently says the game thread is the writer.

I am deliberately not touching the `active` dictionary from the handler. `ActiveWord` already detects a rolled word that the config no longer lists and picks a fresh one. Mutating the dictionary from a possibly foreign thread inside the event would introduce a race that does not exist today. `RollWords` also stays as it is: the grammar is built from every role's full list, not just this run's words, so rolling new words changes nothing the Listener needs to know.

For callers, nothing changes in signatures or results. `Parse`, `AllWords`, `ShapeWords`, `RoleById` and the encoding all behave exactly as before. The difference is only that `WordsVersion` now moves: by one after each `Bind`, and by one for every change to a Words setting. Assigning `WordsEntry.Value` in a test now also bumps the version, which no test relies on staying still.

A test should pin down three things. Reading `WordsVersion`, then setting Haste's `WordsEntry.Value` to a different string, should leave it exactly one higher. Calling `Bind` twice and then changing one entry once should still raise it by exactly one, which proves the handler is not stacked. `Bind` on its own should raise it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BepInEx.Configuration;
 
 namespace Magic;
@@ -104,7 +105,10 @@
     public const int FizzleShape = 99; // the id a spell gets when it can't cast
 
     /// <summary>
-    /// Volatile because the Listener thread reads this value while the game thread writes it.
+    /// Volatile because the Listener thread reads this value while other threads write it.
+    /// It goes up by one whenever the set of words that can be heard may have changed: after
+    /// Bind builds the roles, and whenever a role's Words setting changes, whether from the
+    /// config manager, a reload of the config file, or code setting WordsEntry.Value directly.
     /// </summary>
     public static volatile int WordsVersion; // Listener rebuilds its grammar when this changes
 
@@ -186,6 +190,10 @@
         FizzleRole = new Role { Id = FizzleShape, Name = "Fizzle", IsShape = true };
         // What a phrase that can't cast gets.
         BindShapeStats(cfg, "Shape.Fizzle", FizzleRole, 10f, 20f, 5f, 2f, 0.05f, 30f, 0.2f, 1f, 1f, 2f);
+
+        // The roles were just rebuilt, so any grammar the Listener holds was made from the old
+        // list. This comes last so that a Listener seeing the new version also sees the new roles.
+        WordsChanged();
     }
 
     private static void Shape(ConfigFile cfg, int id, string name, string words, params float[] stats)
@@ -194,6 +202,7 @@
         var role = new Role { Id = id, Name = name, IsShape = true };
         role.WordsEntry = cfg.Bind(section, "Words", words,
             "Words for this shape, separated by commas. One is picked each run. A single word always works.");
+        WatchWords(role.WordsEntry);
         BindShapeStats(cfg, section, role, stats);
         Roles.Add(role);
     }
@@ -220,6 +229,7 @@
         var role = new Role { Id = id, Name = name, IsShape = false };
         role.WordsEntry = cfg.Bind(section, "Words", words,
             "Words for this modifier, separated by commas. One is picked each run. Without a shape word in the phrase it fizzles.");
+        WatchWords(role.WordsEntry);
         // The Adds come after the ten multipliers, one for each of ChargeSeconds, ReloadSeconds and
         // EnergyCost in order. Example: for Scorch the last three values are the Adds, 0, 0 and 1.
         var next = Spell.StatCount; // the Adds follow the multipliers
@@ -235,6 +245,28 @@
             }
         }
         Roles.Add(role);
+    }
+
+    // Listens for changes to a role's words. Bind can run more than once, and ConfigFile.Bind
+    // hands back the same entry each time, so the handler is taken off before it is put on;
+    // otherwise every Bind would add another handler and one change would bump the version
+    // several times.
+    private static void WatchWords(ConfigEntry<string> entry)
+    {
+        entry.SettingChanged -= OnWordsSettingChanged;
+        entry.SettingChanged += OnWordsSettingChanged;
+    }
+
+    private static void OnWordsSettingChanged(object? sender, EventArgs e) => WordsChanged();
+
+    // A new version tells the Listener to ask AllWords and ShapeWords again. The rolled word of a
+    // role that no longer lists it is left alone here; ActiveWord picks a new one the next time
+    // it is asked.
+    private static void WordsChanged()
+    {
+        // The config can be changed off the game thread (a reload of the file), so two bumps may
+        // race. Interlocked keeps both.
+        Interlocked.Increment(ref WordsVersion);
     }
 
     public static Role? RoleById(int id) =>
